Every shooting-gallery target is gone after a single accepted hit unless some handler steps in to keep it alive, so designers cannot make a tougher one without writing code. Let a target be set up to take several accepted hits before it is removed, with each hit still announced as now. Handlers should keep the last word, and existing targets must still go down in one.

Today an accepted hit stamps `_lastHitTime`, sends the global `HitTargetEvent`, plays the particles and then sends a `LocalHitEvent`. By its own summary that event starts with `DestroyTarget` true, so a target with no handler objecting is removed on its first accepted hit. Nothing counts hits, so a target that should take three needs a separate component that keeps its own tally and vetoes the first two. The number of hits is a property of the target itself, so it belongs here as an inspector setting.

I add a serialized `_hitsToDestroy`, defaulting to 1, and a private `_hitsTaken`. The default matters because targets already placed in scenes have no stored value for the field and should pick up the initializer. `HitsToDestroy` is settable in the same way as `IsPenalty`, which lets spawning code or a test configure a target. `HitsRemaining` is read-only and lets a listener show progress. I raise the count next to the `_lastHitTime` stamp, before the global event goes out, so both global and local listeners read a figure that includes the current hit.

The other option is to leave the flag starting true and test the count after the send. I don't like that: handlers would be told the target is going when it is not, and none of them could finish a tough target early. Setting `DestroyTarget` from `HitsRemaining` before sending keeps the event honest and lets a handler override it in either direction. The event's constructor signature stays as it is, but its summary has to change, since "starts true" no longer holds for every hit.

Take a target set to 3 with accepted hits at 2, 3 and 4 seconds. Under the present lines the flag goes out true at 2 seconds and the target is removed. Under the new ones `HitsRemaining` is 2, 1 and 0, so the flag is false, false and true, and only the third hit removes it. With the default of 1 the first hit gives 0 and the flag is true, as today. A value of 0 typed by mistake would give minus one, but the clamp turns that into 0, so such a target also falls on its first hit. If a handler vetoes the final hit, the remaining count stays at 0 and every later hit offers removal again, which is what a vetoed target gets now.

`HitTargetEvent` still goes out for every accepted hit, so a tough target probably pays its reward, or charges its penalty, each time; the tooltip says so. `ShootingGalleryTargetRowDestroyer` also listens for `LocalHitEvent`, and whether it respects a false flag still has to be checked before tough targets are placed in such rows. A test should pin the one-hit default, the flag sequence for three hits, and a handler overriding the flag both ways.

@@ -42,6 +42,21 @@
         /// delayed destroy.
         /// </summary>
         private bool _isDestroyed;
+
+        [Header("Durability")]
+        [Tooltip("Accepted hits needed to remove the target. Every one of them is announced as a hit, so rewards and penalties can apply each time.")]
+        [SerializeField] private int _hitsToDestroy = 1;
+        /// <summary>
+        /// Number of hits accepted so far; hits ignored by the cooldown do not count.
+        /// </summary>
+        private int _hitsTaken;
+
+        public int HitsToDestroy { get { return _hitsToDestroy; } set { _hitsToDestroy = value; } }
+        /// <summary>
+        /// Accepted hits still needed to remove the target, never below zero. While a hit is being
+        /// announced, that hit is already counted.
+        /// </summary>
+        public int HitsRemaining { get { return Mathf.Max(0, _hitsToDestroy - _hitsTaken); } }
 
         public int PointReward { get { return _pointReward; } }
         public int BallReward { get { return _ballReward; } }
@@ -100,8 +115,9 @@
         }
     
         /// <summary>
-        /// Sent locally on the target for each accepted hit. DestroyTarget starts true, and a
-        /// handler can set it false to keep the target alive.
+        /// Sent locally on the target for each accepted hit. DestroyTarget arrives true once the
+        /// target has no hits remaining and false before that. A handler can set it false to keep
+        /// the target alive, or true to remove it early.
         /// </summary>
         public class LocalHitEvent : CoreEvent
         {
@@ -133,6 +149,8 @@
             if(Time.time > _lastHitTime + _cooldown && !_isDestroyed)
             {
                 _lastHitTime = Time.time;
+                // Counted before anything is sent, so all listeners see the same HitsRemaining.
+                ++_hitsTaken;
                 if (GlobalEvents.HasInstance)
                 {
                     GlobalEvents.Node.SendExplicitEvent(new ShootingGalleryManager.HitTargetEvent(this));
@@ -145,6 +163,9 @@
                 }
 
                 LocalHitEvent localEvent = new LocalHitEvent(this, damageEvent);
+                // Example: with _hitsToDestroy at 3, the first two hits propose keeping the target
+                // and the third proposes removing it.
+                localEvent.DestroyTarget = HitsRemaining == 0;
                 // The flag is read right after sending, so only changes made during the send take
                 // effect.
                 this.SendExplicitEvent(localEvent);
